Entries in the map navigation menu can send the player to the wrong spot. For a monster or transfer point whose range has its two corners stored in an unexpected order, the target lands outside the range; it should always be the middle. The menu also shows a group title when the map has nothing to list under it, and such titles should not appear. Please also settle in one place how a scene object becomes a destination, so both menus agree. The prebuilt menu should keep its three titles and still list every monster.

The menu code turns three kinds of scene object into something a MapMenuUnit can guide the player to: NPCs, monsters and transfer points. It does this twice, once for the scrolling menu in _BuildNpcMenus, _BuildMonMenus and _BuildTransferMenus, and once for the prebuilt one in ShowNPCUnit, ShowMonUnit and ShowTransformUnit. Each of the six loops sets the target position and unitType by itself, and four of them repeat the same arithmetic for the middle of a range.

That arithmetic is where the wrong targets come from. It takes absolute differences for width and height, then anchors a Rect at lt.x and rd.y. This is only right when lt.x is the smaller x and rd.y is the smaller y. The absolute values suggest that somebody expects the corners to arrive in either order, but the anchor does not follow them, so the size is right and the place is not.

Take a range with lt (10,20) and rd (30,4). The present lines give a width of 20 and a height of 16, a rect at (10,4), and a target of x = 20 and y = 20 − 8 = 12. That is the true centre. Averaging the corners gives (10 + 30) / 2 = 20 and (20 + 4) / 2 = 12, so well-ordered data keeps its target.

Now swap the corners, with lt (30,4) and rd (10,20). The size is still 20 by 16, but the rect sits at (30,20). Its centre x is 40 and yMax − 8 is 28, so the target is (40,28), outside a range that spans 10 to 30 and 4 to 20. The average is (20,12) again. I do not know whether any configured range is stored like this; that has to be checked in the data, but the averaged form does not depend on the answer.

I could normalise the Rect with Mathf.Min on both axes and keep the rest. It would work, but it keeps a detour through width, height and yMax to reach a point that is simply the mean of two corners. It would also have to be repeated in four loops, or moved into a helper that does more than needed. The average is symmetric in its arguments, so corner order stops mattering on each axis separately, including when only one axis is flipped.

The second problem is the empty group. _BuildMonMenus creates its header before it looks at the list, and only monsters with showMinimap equal to 1 get a child. On a map with two monsters whose showMinimap is 0, the player sees a title with nothing under it. The NPC and transfer builders also create their header first, so an empty list has the same effect there. The number of entries has to be known before the header is made.

That requirement decides the shape. I collect the destinations into a list of small NaviEntry objects, then build the menu from the list. An entry holds a title, a position and a unitType. With the list in hand, a builder can stop when Count is 0, and both menus can read from the same collectors. A helper for the midpoint alone would fix the targets but leave the header question and the six parallel loops as they are.

The NPC id needs some care, because only NPC entries have one. I keep a reference to the NPCMapInfo on the entry and read cfg.npcDocId when the entry is applied to a unit. Monster and transfer entries leave that reference null and do not touch NPCID, exactly as their loops leave it alone today. This also avoids a placeholder id that later code might mistake for a real one.

The two menus differ on monsters, and I want that difference stated in the code. The scrolling menu filters on showMinimap; ShowMonUnit writes every monster and says so in its comment. Its units are matched by index, so filtering there would leave surplus units with whatever title they had before. The monster collector therefore takes a flag, true for the scrolling menu and false for ShowMonUnit, and the existing comment stays accurate with only its remark about the target calculation dropped.

The prebuilt menu has three fixed groups, so its titles stay even when a group has no destinations. I add that to the summary of OnBuildNaviMenuFinish, since the two menus now visibly differ on this point. A menulist that is too short still throws from the indexer, and an item that is not a MapMenuUnit still ends in a NullReferenceException, because the shared fill loop indexes and casts in the same way. Those are faults in how the menu is assembled, and hiding them would lose destinations silently.

The NPC children are created with an extra argument of 60f, while monsters and transfer points go through CreateMenu without it. I do not know what AddSubBt uses by default, so I do not fold the NPC builder into the shared group builder. _BuildNpcMenus keeps its own short loop with 60f, and the other two share one method that creates the header and then its children.

Skipping a header also means subMenus is not replaced for that group. That is safe within the builders, because children are only added right after their own header exists. The field is public, though, so anything outside that expects it to hold the transfer header after a rebuild would notice on a map without transfer points. I think that is unlikely, but it is worth a search. The order of the groups stays NPCs, monsters, transfer points.

For callers, ShowMonUnit and ShowTransformUnit keep their names and signatures. MapNavigateMediator uses the panel for ShowMapPathway and ClearLastPath, and one test clicks btnClose; none of that depends on how entries are built. In the prebuilt menu the title is now set just before the target instead of just after it, which probably makes no difference, since UpdateMenuTitle is presumably only about the label.

A test should pin the midpoint for all four corner arrangements of the range above, expecting (20,12) each time, for a monster and for a transfer point. It should check that a map whose monsters all have showMinimap 0 gets no monster title in the scrolling menu, and that one qualifying monster brings the title back with a single child. A last case should confirm that ShowMonUnit still writes a monster with showMinimap 0, and that NPC units still receive their npcDocId.

@@ -4,8 +4,9 @@
  * position. _RefreshPanel drives the rebuild and relies on MapNavigateMediator answering
  * REFRESH_PANEL by calling ShowMapPathway with the stored pathway. The menu builders share the
  * subMenus field: each new top-level entry replaces it and later child entries go under it, so
- * they must run in order. Buttons open the world map, the social panel or a toggled list of map
- * lines.
+ * they must run in order. Destinations are first collected as NaviEntry objects, and both the
+ * scrolling menu and the prebuilt NaviMenu are filled from them. Buttons open the world map, the
+ * social panel or a toggled list of map lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,48 @@
     public MenuContainer NaviMenu;
 
     public UILabel mapName;
+
+    /// <summary>
+    /// One destination of the navigation menu: what it is called, where it leads and what kind of
+    /// scene object it stands for.
+    /// </summary>
+    private class NaviEntry
+    {
+        public string title;
+        public float x;
+        public float y;
+        public MapMenuUnit.UnitType unitType;
+        // Set for NPC entries only; supplies the id used for NPC guidance.
+        public MapSceneManager.NPCMapInfo npc;
+
+        public NaviEntry(string title, float x, float y, MapMenuUnit.UnitType unitType)
+        {
+            this.title = title;
+            this.x = x;
+            this.y = y;
+            this.unitType = unitType;
+        }
+
+        /// <summary>
+        /// Targets the middle of a range given by two opposite corners, in whichever order they are
+        /// stored: (10,20) and (30,4) give (20,12), and so do (30,4) and (10,20).
+        /// </summary>
+        public static NaviEntry FromRange(string title, float ltX, float ltY, float rdX, float rdY, MapMenuUnit.UnitType unitType)
+        {
+            return new NaviEntry(title, (ltX + rdX) * 0.5f, (ltY + rdY) * 0.5f, unitType);
+        }
+
+        public void ApplyTo(MapMenuUnit unit)
+        {
+            unit.targetNode.x = x;
+            unit.targetNode.y = y;
+            if (npc != null)
+            {
+                unit.NPCID = npc.cfg.npcDocId;
+            }
+            unit.unitType = unitType;
+        }
+    }
 
     protected override void _FirstInit()
     {
@@ -140,9 +183,9 @@
     /// </summary>
     private void _BuildMapInfoMenus()
     {
-        // NPC entries come first because _BuildNpcMenus creates the first header; the monster and
-        // transfer builders each start a new header through CreateMenu, which swaps subMenus
-        // before their children are added.
+        // Groups appear in call order: NPCs, monsters, transfer points. Each builder collects its
+        // entries first and starts a header, which swaps subMenus, only when there is at least one
+        // entry, so a group without destinations leaves no empty title.
         long CurMapId = ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneId;
         _BuildNpcMenus(CurMapId);
         _BuildMonMenus(CurMapId);
@@ -154,20 +197,18 @@
     /// <param name="curMapId"></param>
     private void _BuildNpcMenus(long curMapId)
     {
-        // Creates the NPC header and makes it the current subMenus; each NPC becomes a child whose
-        // target is the NPC's position and whose NPCID is used for NPC guidance.
+        List<NaviEntry> entries = _CollectNpcEntries(curMapId);
+        if (entries.Count == 0)
+        {
+            return;
+        }
+        // Kept apart from _BuildGroupMenus because NPC children are created with their own 60f
+        // argument.
         subMenus = topMenus.CreateSortSubBT("NPC", null);
-        var npcList = ManagerTemplate<MapSceneManager>.instance.getSceneNPClist(curMapId);
-        MapSceneManager.NPCMapInfo npcinfo = null;
-        for (int i = 0; i < npcList.Count; i++)
-        {
-            npcinfo = npcList[i];
-            GameObject go = subMenus.AddSubBt(npcinfo.cfg.npcName, null, 60f);
-            MapMenuUnit unit = Pool.GetComponent<MapMenuUnit>(go);
-            unit.targetNode.x = npcinfo.position.pos.x;
-            unit.targetNode.y = npcinfo.position.pos.y;
-            unit.NPCID = npcinfo.cfg.npcDocId;
-            unit.unitType = MapMenuUnit.UnitType.NPC;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            GameObject go = subMenus.AddSubBt(entries[i].title, null, 60f);
+            entries[i].ApplyTo(Pool.GetComponent<MapMenuUnit>(go));
         }        
     }
 
@@ -177,29 +218,8 @@
     /// <param name="curMapId"></param>
     private void _BuildMonMenus(long curMapId)
     {
-        CreateMenu(OTManager.instance.GetOT("MAPNAVI_TITLE_1"), null);
-        var monList = ManagerTemplate<MapSceneManager>.instance.getSceneMonList(curMapId);
-        Config.MonData mondata = null;
-        for (int i = 0; i < monList.Count; i++)
-        {
-            mondata = monList[i];
-            // Only monsters with showMinimap equal to 1 get an entry; the header is created even
-            // if none qualify.
-            if (mondata.showMinimap == 1)
-            {
-                GameObject go = CreateMenu(mondata.name, null,true);
-                MapMenuUnit unit = Pool.GetComponent<MapMenuUnit>(go);
-                float x = Math.Abs(mondata.range.lt.x - mondata.range.rd.x);
-                float y = Math.Abs(mondata.range.lt.y - mondata.range.rd.y);
-                // The target is the centre of the range when lt is the left, upper corner: lt
-                // (10,20), rd (30,4) gives width 20, height 16, a rect at (10,4), x = 20 and y =
-                // 20 − 8 = 12.
-                Rect rect = new Rect(mondata.range.lt.x, mondata.range.rd.y, x, y);
-                unit.targetNode.x = rect.center.x;
-                unit.targetNode.y = rect.yMax - 0.5f * y;
-                unit.unitType = MapMenuUnit.UnitType.Monster;
-            }
-        }
+        // Only monsters with showMinimap equal to 1 get an entry here.
+        _BuildGroupMenus(OTManager.instance.GetOT("MAPNAVI_TITLE_1"), _CollectMonEntries(curMapId, true));
     }
 
     /// <summary>
@@ -207,23 +227,7 @@
     /// </summary>
     private void _BuildTransferMenus()
     {
-        CreateMenu(OTManager.instance.GetOT("MAPNAVI_TITLE_2"), null);
-        var transferList = ManagerTemplate<MapSceneManager>.instance.getCurTransformInfo();
-        Config.TransferTemplate transfer = null;
-        for (int i = 0; i < transferList.Count; i++)
-        {
-            transfer = transferList[i];
-            // Each transfer point becomes a child entry titled with its sceneName, targeting the
-            // centre of currentRange computed the same way as for monsters.
-            GameObject go = CreateMenu(transfer.sceneName, null, true);
-            MapMenuUnit unit = Pool.GetComponent<MapMenuUnit>(go);
-            float x = Math.Abs(transfer.currentRange.lt.x - transfer.currentRange.rd.x);
-            float y = Math.Abs(transfer.currentRange.lt.y - transfer.currentRange.rd.y);
-            Rect rect = new Rect(transfer.currentRange.lt.x, transfer.currentRange.rd.y, x, y);
-            unit.targetNode.x = rect.center.x;
-            unit.targetNode.y = rect.yMax - 0.5f * y;
-            unit.unitType = MapMenuUnit.UnitType.Transport;   
-        }
+        _BuildGroupMenus(OTManager.instance.GetOT("MAPNAVI_TITLE_2"), _CollectTransferEntries());
     }
 
     /// <summary>
@@ -240,10 +244,90 @@
         return subMenus.gameObject;
     }
 
+    /// <summary>
+    /// Creates a header with one child per entry, or nothing at all when there are no entries.
+    /// </summary>
+    private void _BuildGroupMenus(string title, List<NaviEntry> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+        CreateMenu(title, null);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            GameObject go = CreateMenu(entries[i].title, null, true);
+            entries[i].ApplyTo(Pool.GetComponent<MapMenuUnit>(go));
+        }
+    }
+
+    private List<NaviEntry> _CollectNpcEntries(long mapId)
+    {
+        List<NaviEntry> entries = new List<NaviEntry>();
+        var npcList = ManagerTemplate<MapSceneManager>.instance.getSceneNPClist(mapId);
+        for (int i = 0; i < npcList.Count; i++)
+        {
+            MapSceneManager.NPCMapInfo npcinfo = npcList[i];
+            NaviEntry entry = new NaviEntry(npcinfo.cfg.npcName, npcinfo.position.pos.x, npcinfo.position.pos.y, MapMenuUnit.UnitType.NPC);
+            entry.npc = npcinfo;
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// With minimapOnly, monsters whose showMinimap is not 1 are left out.
+    /// </summary>
+    private List<NaviEntry> _CollectMonEntries(long mapId, bool minimapOnly)
+    {
+        List<NaviEntry> entries = new List<NaviEntry>();
+        var monList = ManagerTemplate<MapSceneManager>.instance.getSceneMonList(mapId);
+        for (int i = 0; i < monList.Count; i++)
+        {
+            Config.MonData mondata = monList[i];
+            if (minimapOnly && mondata.showMinimap != 1)
+            {
+                continue;
+            }
+            entries.Add(NaviEntry.FromRange(mondata.name, mondata.range.lt.x, mondata.range.lt.y,
+                mondata.range.rd.x, mondata.range.rd.y, MapMenuUnit.UnitType.Monster));
+        }
+        return entries;
+    }
+
+    private List<NaviEntry> _CollectTransferEntries()
+    {
+        List<NaviEntry> entries = new List<NaviEntry>();
+        var transferList = ManagerTemplate<MapSceneManager>.instance.getCurTransformInfo();
+        for (int i = 0; i < transferList.Count; i++)
+        {
+            Config.TransferTemplate transfer = transferList[i];
+            entries.Add(NaviEntry.FromRange(transfer.sceneName, transfer.currentRange.lt.x, transfer.currentRange.lt.y,
+                transfer.currentRange.rd.x, transfer.currentRange.rd.y, MapMenuUnit.UnitType.Transport));
+        }
+        return entries;
+    }
+
     #region 废弃
     /// <summary>
+    /// Writes the entries into prebuilt units. They are matched by index, so menulist needs at
+    /// least as many MapMenuUnit items as there are entries; otherwise the indexer throws, or a
+    /// null cast result causes a NullReferenceException.
+    /// </summary>
+    private void _FillMenuUnits(List<MenuUnit> menulist, List<NaviEntry> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            MapMenuUnit unit = menulist[i] as MapMenuUnit;
+            unit.UpdateMenuTitle(entries[i].title);
+            entries[i].ApplyTo(unit);
+        }
+    }
+
+    /// <summary>
     /// Fills a prebuilt NaviMenu whose groups 0, 1 and 2 hold NPCs, monsters and transfer points,
-    /// setting each group's title and then its entries.
+    /// setting each group's title and then its entries. The three groups are fixed, so a title stays
+    /// even when its group has no destinations.
     /// </summary>
     void OnBuildNaviMenuFinish(GameObject go)
     {
@@ -265,57 +349,19 @@
     void ShowNPCUnit(List<MenuUnit> menulist)
     {
         long CurMapId = ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneId;
-        var npcList = ManagerTemplate<MapSceneManager>.instance.getSceneNPClist(CurMapId);
-        for (int i = 0; i < npcList.Count; i++)
-        {
-            // Entries are matched to NPCs by index, so menulist needs at least as many MapMenuUnit
-            // items as the scene has NPCs; otherwise the indexer throws, or a null cast result
-            // causes a NullReferenceException.
-            MapMenuUnit unit = menulist[i] as MapMenuUnit;
-            unit.targetNode.x = npcList[i].position.pos.x;
-            unit.targetNode.y = npcList[i].position.pos.y;
-            unit.UpdateMenuTitle(npcList[i].cfg.npcName);
-            unit.NPCID = npcList[i].cfg.npcDocId;
-            unit.unitType = MapMenuUnit.UnitType.NPC;
-            
-        }        
+        _FillMenuUnits(menulist, _CollectNpcEntries(CurMapId));
     }
 
     public void ShowMonUnit(List<MenuUnit> menulist)
     {        
         long CurMapId = ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneId;
-        var monList = ManagerTemplate<MapSceneManager>.instance.getSceneMonList(CurMapId);
-        // Unlike _BuildMonMenus, every monster is written here with no showMinimap check, using
-        // the same range-centre target.
-        for (int i = 0; i < monList.Count; i++)
-        {
-            MapMenuUnit unit = menulist[i] as MapMenuUnit;
-            float x = Math.Abs(monList[i].range.lt.x - monList[i].range.rd.x);
-            float y = Math.Abs(monList[i].range.lt.y - monList[i].range.rd.y);
-            Rect rect = new Rect(monList[i].range.lt.x, monList[i].range.rd.y, x, y);
-            unit.targetNode.x = rect.center.x;
-            unit.targetNode.y = rect.yMax - 0.5f * y;
-            unit.UpdateMenuTitle(monList[i].name);
-            unit.unitType = MapMenuUnit.UnitType.Monster;
-        }
+        // Unlike _BuildMonMenus, every monster is written here with no showMinimap check.
+        _FillMenuUnits(menulist, _CollectMonEntries(CurMapId, false));
     }
 
     public void ShowTransformUnit(List<MenuUnit> menulist)
     {
-        var transformInfoList = ManagerTemplate<MapSceneManager>.instance.getCurTransformInfo();
-        for (int i = 0; i < transformInfoList.Count; i++)
-        {
-            MapMenuUnit unit = menulist[i] as MapMenuUnit;
-            //计算出传送门的坐标范围的中点坐标
-            float x = Math.Abs(transformInfoList[i].currentRange.lt.x - transformInfoList[i].currentRange.rd.x);
-            float y = Math.Abs(transformInfoList[i].currentRange.lt.y - transformInfoList[i].currentRange.rd.y);
-            Rect rect = new Rect(transformInfoList[i].currentRange.lt.x, transformInfoList[i].currentRange.rd.y, x, y);
-            unit.targetNode.x = rect.center.x;
-            unit.targetNode.y = rect.yMax - 0.5f * y;
-
-            unit.UpdateMenuTitle(transformInfoList[i].sceneName);
-            unit.unitType = MapMenuUnit.UnitType.Transport;     
-        }
+        _FillMenuUnits(menulist, _CollectTransferEntries());
     }
     #endregion
 }
